Deleting a conductor row in the colour editor takes effect at once and cannot be taken back. One wrong click loses the row's colours, label and function, and the user has to enter them again by hand and move the row back into place. While the dialog is open, users should be able to take back deletions one at a time, latest first. Each row should return as it was, where it was if the list still allows it, and be scrolled to if it lands last. The action needs a localized label and should be available only when there is something to restore. Loading a new list starts afresh.

Delete looks at the row it is given, calls Remove on the collection and refreshes the move commands. Nothing keeps the row after that. The list is ordered and Result follows that order, so a mistaken delete loses two things: the contents of the row and its place among the others.

Leaving the dialog through Cancel is no real substitute. As the header comment says, rows write straight into the models handed to Initialize, so edits reach those objects before Confirm or Cancel raises its event. Cancelling to rescue one deleted row would also give up the new order and any added rows, while colour edits on existing rows would already have landed in the models. The dialog needs a way to take back just the delete.

I considered asking for confirmation before each delete. That puts an extra step in front of every intended delete to guard against the rare mistaken one, and it would change how the existing command behaves for everyone. Remembering what was deleted leaves the normal path as quick as it is now, and it stays inside this view model because the row object already carries everything needed to bring it back.

The history is a stack of pairs, each holding a row and the index it had when it was deleted. A stack suits this because each index is only meaningful for the list as it stood at that delete. Take rows A, B, C, D. Deleting B records index 1 and leaves A, C, D; deleting C then also records index 1 and leaves A, D. Undoing C first gives A, C, D, and undoing B then gives A, B, C, D. Undoing them in the other order would put B at 1 and then C at 1, ending with A, C, B, D, which is wrong.

I keep the row itself and not a copy of its model. The row that comes back is the same object around the same GeleiderKleur, so Result again contains the instance the caller passed in, and anything the user had changed on that row before deleting it is still there. A copy would look the same on screen but would quietly swap the model's identity for code that holds on to the original list.

The remembered index can be out of date by the time it is used, because other rows may have been moved or added between the delete and the undo, and Initialize may have replaced the list. Replacement is handled by clearing the history in Initialize; otherwise a row from the previous list could be inserted into the new one. For the rest I cap the index at the current count. With strict last-in, first-out undo the list should never be shorter than it was right after the delete, so the cap is a cheap safeguard and not something I expect to matter often.

Moves in between do make the position approximate. With A, B, C, deleting B and then moving C up leaves C, A; undoing puts B at index 1 and gives C, B, A. B is in the middle again, which is a reasonable reading of where it was. Tracking neighbours to do better would cost much more code, and it has no obvious answer once those neighbours have been moved or deleted themselves.

Delete has to change slightly so that it knows the index: it looks the row up and removes it by position. Today, a row that is not in the collection makes Remove do nothing, and the move commands are refreshed anyway. In the new form that case returns early, since there is nothing to remove and a remembered index of -1 would be useless. The list is the same either way, and the only difference is a refresh that had nothing to report.

The undo command is enabled only while the history holds something, so its state has to be refreshed wherever the history changes: on Initialize, after a delete and after an undo. I raise that notice next to those changes and leave NotifyMoveCommandsChanged alone, because its name and its comment are about the move buttons, and a plain move never affects whether a delete can be undone. Undo still calls NotifyMoveCommandsChanged, because a returning row can change which rows are first and last. The method also checks for an empty history itself, since a command can be executed without CanExecute being consulted first.

If the restored row ends up last, I raise ScrollToBottomRequested so the view can show it; in a long list the user might otherwise wonder whether anything came back. For a row restored higher up I raise nothing, because that event asks only for the bottom and would scroll away from the row.

The label follows its neighbours: it is read from the resource store with an empty string as fallback, and RaiseLocalizedLabelChanges announces it along with the others. The store needs an entry under the new key, ConductorColorEditor_UndoDeleteText, or the label stays blank. The view also needs a button bound to the command, and IConductorColorEditorBindeable probably needs matching members if the view binds through it; both belong outside this class. Existing callers construct the view model, call Initialize and read Result, and none of that changes for them.

Tests should pin down that deleting the middle of three rows and undoing restores the order with the same model instance in Result, and that two deletes undone in turn restore the full list. They should also check that the command is disabled at the start, enabled after a delete, and disabled again once everything is restored or after Initialize runs a second time. A further case should delete the last row, undo it and expect one scroll request, while restoring the first of several rows expects none. A delete of a row that is not in the list should leave the undo command disabled.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that edits an ordered list of conductor colour entries, one row per GeleiderKleur
- * model. Initialize builds the rows, and the move, delete, add and colour-pick commands change the
- * list or the rows in place. Each change to the list is followed by NotifyMoveCommandsChanged so
- * the move buttons re-evaluate. Result returns the models in the current row order. Rows write
+ * model. Initialize builds the rows, and the move, delete, undo-delete, add and colour-pick
+ * commands change the list or the rows in place. Each change to the list is followed by
+ * NotifyMoveCommandsChanged so the move buttons re-evaluate. Deleted rows are remembered with
+ * their position until the next Initialize, so a delete can be taken back while the dialog is open.
+ * Result returns the models in the current row order and leaves deleted rows out. Rows write
  * straight into the models passed to Initialize, so edits reach those objects before Confirm or
  * Cancel raises its event.
  */
@@ -32,6 +34,11 @@
     /// Row order here is the order Result returns.
     /// </summary>
     private readonly ObservableCollection<IConductorColorItemBindeable> _conductors = new();
+    /// <summary>
+    /// Deleted rows with the index each had when it was deleted, latest on top. An index only fits
+    /// the list as it was at that delete, so rows have to come back in reverse order.
+    /// </summary>
+    private readonly Stack<(IConductorColorItemBindeable Item, int Index)> _deletedRows = new();
 
     public ConductorColorEditorViewModel(IApplicationDialogService userInterfaceService, ITextStore? resourceStore = null)
     {
@@ -55,6 +62,9 @@
         // Clearing first makes a repeated Initialize replace the rows instead of appending to
         // them.
         _conductors.Clear();
+        // Rows deleted from the previous list must not be restored into the new one.
+        _deletedRows.Clear();
+        UndoDeleteCommand.NotifyCanExecuteChanged();
         foreach (var color in colors)
         {
             _conductors.Add(new ConductorColorItemViewModel(color));
@@ -123,9 +133,44 @@
         if (item == null)
             return;
 
-        _conductors.Remove(item);
+        int index = _conductors.IndexOf(item);
+        // A row that is not in the list leaves nothing to remove or to bring back.
+        if (index < 0)
+            return;
+
+        _conductors.RemoveAt(index);
+        _deletedRows.Push((item, index));
         // Deleting can make another row first or last, so the move commands need a refresh.
         NotifyMoveCommandsChanged();
+        UndoDeleteCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Puts the most recently deleted row back at the index it was deleted from. For example, rows
+    /// A, B, C after Delete on B and one undo yield A, B, C again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoDelete))]
+    private void UndoDelete()
+    {
+        if (_deletedRows.Count == 0)
+            return;
+
+        var (item, deletedAt) = _deletedRows.Pop();
+        // The cap keeps the insert valid should the list be shorter than at the delete.
+        int index = Math.Min(deletedAt, _conductors.Count);
+        // The same row object returns, so Result holds the same model as before the delete.
+        _conductors.Insert(index, item);
+        NotifyMoveCommandsChanged();
+        UndoDeleteCommand.NotifyCanExecuteChanged();
+
+        // Only a row restored at the end can be brought into sight by scrolling to the bottom.
+        if (index == _conductors.Count - 1)
+            ScrollToBottomRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    private bool CanUndoDelete()
+    {
+        return _deletedRows.Count > 0;
     }
 
     private void NotifyMoveCommandsChanged()
@@ -192,6 +237,8 @@
     /// </summary>
     public string AddConductorText => ResourceStore?.GetString("ConductorColorEditor_AddConductorText") ?? string.Empty;
 
+    public string UndoDeleteText => ResourceStore?.GetString("ConductorColorEditor_UndoDeleteText") ?? string.Empty;
+
     public string OkText => ResourceStore?.GetString("Common_Ok") ?? string.Empty;
 
     public string CancelText => ResourceStore?.GetString("Common_Cancel") ?? string.Empty;
@@ -203,6 +250,7 @@
     public void RaiseLocalizedLabelChanges()
     {
         OnPropertyChanged(nameof(AddConductorText));
+        OnPropertyChanged(nameof(UndoDeleteText));
         OnPropertyChanged(nameof(OkText));
         OnPropertyChanged(nameof(CancelText));
     }
